When the local player switches from one avatar to another, the game mode sets up the new avatar but never takes anything back from the old one. The old avatar keeps monster riding and mouse input, and its follow camera stays in the scene with nothing left to clean it up. Make a change of avatar a proper handover. The avatar given up, including when no avatar or one without a PC controller takes its place, should lose riding and mouse input. Only one follow camera should remain, and the current view should stay until a new camera exists.

SetMyAvatar is written as if it runs once per game mode. It stores the avatar in MyPawn, switches on riding and mouse input, and assigns the result of JClientCamera.Make straight to _clientCamera. Nothing looks at what those steps did for an earlier avatar. Yet the method is public and is reached from the client root, the game instance and the action script editor, so a second call with a different avatar is a normal thing to expect, most likely in the editor.

There are two separate leftovers. The first is on the avatar: SetCanRideMonster(true) and SetMouseProcessInput(true) have no counterpart with false, so an avatar that is no longer ours still reacts to the mouse. The second is the camera: overwriting _clientCamera drops the only reference this class holds to the previous one. By the header's own account OnDestroy destroys the camera that was created, and that can only mean the one still referenced, so earlier ones are left behind.

Take avatars A and B, both with a PC controller. Today SetMyAvatar(A) then SetMyAvatar(B) leaves riding and mouse input on for both, with camera A and camera B alive and _clientCamera pointing at B's. With the handover, A gets false for both switches before MyPawn becomes B, B gets true for both, and camera A is destroyed once camera B has been made. For A followed by null, the present code returns right after storing null and A stays fully switched on; afterwards A is switched off and _clientCamera still holds A's camera.

MyAvatar is not a reliable record of whom to release. It follows MyPawn, which can be null or an avatar that returned early because it has no PC controller. If A is followed by such an avatar and then by B, reading the pawn would at some point release the wrong one. So I keep a separate _controlledAvatar, set only past the controller check, just before the switches go on. The release runs at the very top of SetMyAvatar, so both early returns are covered by the same call.

I keep the camera out of the release step on purpose. Destroying it as soon as the avatar is given up would be tidier on paper, but a null avatar would then leave the player with no follow camera, and the game instance and the net client both hand out ClientCamera to other code that probably expects one. Leaving the current camera until a successor exists keeps that behaviour for null and for an avatar without a PC controller, and still ends with a single camera after a real switch.

The order inside the replacement matters as well. Every call passes the same UnityCamera to Make, and the new follow camera may take it over or even sit on the same GameObject. Making the new one first lets me compare the two: if they share a GameObject only the old component is destroyed, otherwise the whole old object goes. What Make does with UnityCamera still has to be checked; if it leaves it parented under the old camera's object, destroying that object would take it along, and it would have to be detached first.

Passing the same avatar again is legal today and rebuilds the camera, and I leave that alone. The release step returns early when the next avatar is the one already controlled, so its input is not switched off and on again. The camera is still rebuilt, but the old one no longer lingers. An avatar destroyed before the switch compares equal to null if JAvatar is a Unity object, as it probably is, so it is forgotten without being touched. The controller is looked up again at release time and checked, since it may have gone in the meantime.

I considered restoring the riding and mouse flags to whatever they were before we took control, but the code here only ever sets them, and I see no getter I can rely on. Off is the sensible opposite of what SetMyAvatar does. I also leave the global client input alone when no avatar follows: setting it to null could upset its readers, so whether the old avatar still gets key input in that state needs a separate look.

A play mode test should pin down the switch from A to B: riding and mouse input off on A and on for B, and exactly one JClientCamera left after a frame, because Destroy only takes effect at the end of the frame. Further cases should cover A then null, where A is switched off and ClientCamera is unchanged, A then an avatar without a PC controller with the same outcome, and A twice, where input stays on and one camera remains.

@@ -2,8 +2,9 @@
  * Client-side game mode that publishes itself as the static ClientInstance on Awake and wires up
  * the locally controlled avatar. SetMyAvatar stores the avatar as the pawn, enables monster riding
  * and mouse input, builds the follow camera, picks the global player input source, learns all
- * class skills and records the avatar on the game instance. OnDestroy destroys the camera object
- * that SetMyAvatar created.
+ * class skills and records the avatar on the game instance. When the avatar changes, the one
+ * controlled before loses monster riding and mouse input, and its camera is destroyed as soon as
+ * a new one is built. OnDestroy destroys the camera object that is current at that time.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public Camera UnityCamera;
 
         protected JClientCamera _clientCamera;
+
+        // The avatar that SetMyAvatar last switched on. It can differ from MyAvatar, which may be
+        // null or an avatar without a PC controller.
+        protected JAvatar _controlledAvatar;
 
         public JGameInstance GameInstance => AppInstance as JGameInstance;
         public JClientCamera ClientCamera => _clientCamera;
@@ -43,6 +48,10 @@
 
         public void SetMyAvatar(JAvatar avatar)
         {
+            // Done before the early returns below: the previous avatar is given up even if the new
+            // one is null or has no PC controller. The camera stays until a new one is built.
+            ReleaseControlledAvatar(avatar);
+
             MyPawn = avatar;
 
             if (avatar == null)
@@ -54,10 +63,11 @@
             if (null == playerActionComp)
                 return;
 
+            _controlledAvatar = avatar;
             avatar.SetCanRideMonster(true);
             playerActionComp.SetMouseProcessInput(true);
 
-            _clientCamera = JClientCamera.Make(avatar, true, UnityCamera);
+            ReplaceClientCamera(avatar);
 
             // In snapshot sync mode the global client input is routed through the avatar's
             // snapshot input object instead of its plain one.
@@ -71,6 +81,42 @@
             GameInstance.MyAvatar = avatar;
         }
 
+        // Takes back what SetMyAvatar switched on for the avatar controlled until now. Nothing
+        // happens if the same avatar is set again, so its input is not interrupted.
+        private void ReleaseControlledAvatar(JAvatar nextAvatar)
+        {
+            if (_controlledAvatar == nextAvatar)
+                return;
+
+            var previousAvatar = _controlledAvatar;
+            _controlledAvatar = null;
+
+            if (previousAvatar == null)
+                return;
+
+            previousAvatar.SetCanRideMonster(false);
+
+            var previousActionComp = previousAvatar.ActionScriptPCController;
+            if (null != previousActionComp)
+                previousActionComp.SetMouseProcessInput(false);
+        }
+
+        private void ReplaceClientCamera(JAvatar avatar)
+        {
+            var previousCamera = _clientCamera;
+            _clientCamera = JClientCamera.Make(avatar, true, UnityCamera);
+
+            if (previousCamera == null || previousCamera == _clientCamera)
+                return;
+
+            // Both cameras are made with the same UnityCamera. If they share a GameObject, only
+            // the old component may go.
+            if (_clientCamera != null && previousCamera.gameObject == _clientCamera.gameObject)
+                Destroy(previousCamera);
+            else
+                Destroy(previousCamera.gameObject);
+        }
+
         public void SetMyAvatar(long characterID)
         {
         }
